Declining the Windows elevation prompt while the OCX registration is being set up at startup ends the program with an unhandled error. Declining should count the same as answering No to our own question, so the program still starts. Other launch failures must stay visible.

When the registration check comes back false, the present code calls StartAsAdmin with "-r" from two branches: after a non-admin answers Yes, and directly for an administrator. Neither call has any handling around it. StartAsAdmin probably launches the process through the shell with elevation. In that case a declined UAC prompt does not come back as a return value: Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Nothing in this check stops that exception, so a deliberate choice by the user is treated as a fault.

Our own dialog already accepts a refusal: anything but Yes skips the launch and the check simply ends. Refusing one step later, in the system prompt, expresses the same wish and should have the same result. I want both branches to go through one small helper that starts the registration and absorbs only the cancelled case. Catching inside StartAsAdmin would be shorter, but the configuration window also calls that method with its own arguments, and it would then silently lose an exception it gets today. Keeping the handling on the OCX path avoids that.

The filter has to be narrow. With code 1223, the exception currently leaves the check; afterwards the helper returns normally and the check finishes. With code 2, file not found, the exception propagates now and still does afterwards, because the filter does not match. A bare catch of Win32Exception would hide a broken installation. I show no extra message, since the user has just made the decision and the controls remain unregistered, exactly as after No.

Win32Exception lives in System.ComponentModel, so that import is needed. A manual check should cover declining the prompt after answering Yes, and accepting it, which must still run the registration. It is also worth confirming that a launch failure with another code still surfaces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -114,13 +115,28 @@
                             MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        StartAsAdmin("-r");
+                        StartOcxRegistration();
                     }
                 }
                 else
                 {
-                    StartAsAdmin("-r");
-                }
+                    StartOcxRegistration();
+                }
+            }
+        }
+
+        private static void StartOcxRegistration()
+        {
+            // Windows error ERROR_CANCELLED, raised when the UAC prompt is declined.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                StartAsAdmin("-r");
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == errorCancelled)
+            {
+                // Same outcome as answering No: continue without registering the controls.
             }
         }
 
